The truck-loading stage runs at one pace from start to finish: a new log spawns every `logInterval` seconds, whether no truck has left yet or three have already driven off. As trucks leave, fewer log types remain and the stage gets easier just when it should get harder. Designers want an optional difficulty ramp that shortens the time between logs each time a truck fills, with a floor so it never becomes unplayable. The default has to keep today's behaviour exactly, so existing scenes and tests are unaffected.

Today `addLog` spawns a log, starts a linear `DOMove` to `logTarget` that takes `logSpeed` seconds, and then calls `Invoke("addLog", logInterval)` to schedule the next spawn. Both values are public fields and nothing changes them once the stage runs. So the spacing between log arrivals equals `logInterval` for the whole stage. When a truck fills, `addWoodToTruck` adds its index to `blockedIndexes`, turns on the wheel animator and drives the truck off. Apart from ending the stage once four trucks are blocked, the only effect on later play is that `addLog` rerolls until it picks a type that is not blocked.

That is the gap. The player's difficulty comes from time pressure. A log that reaches the target while `currentLog` is still waiting destroys both logs and costs a life. With constant spacing and a shrinking set of answers, the last trucks are the easiest part of the stage. A ramp keyed to full trucks fits the stage's own progress marker, because `blockedIndexes` already grows by one per finished truck, and the `done` branch in `addWoodToTruck` is the single place where that happens.

I will add a public `intervalFactorPerTruck`, default `1f`, and a public `minLogInterval`, default `0f`. A private `currentLogInterval` is seeded from `logInterval` at the top of `Start`. It has to go at the top because `Start` ends by calling `addLog()`, which already schedules with the interval. `addLog` then invokes with `currentLogInterval` instead of `logInterval`. `logInterval` itself stays untouched, so it keeps meaning "starting interval" and anything that reads it still sees the configured value. I will also add a read-only `CurrentLogInterval` property, so a test can check the pace without reflection.

I am tempted to scale `logSpeed` as well, since that is the other knob in `addLog`, but it would break an invariant the stage relies on. Each log travels for the same duration, so logs arrive in the order they spawned, spaced by the spawn interval. If the travel duration shrinks, a log spawned later can overtake one still in flight. For example, one log spawned at t with a 2-second trip and the next spawned at t+0.5 with a 1-second trip means the second arrives at t+1.5, before the first at t+2. That would scramble which log becomes `currentLog` and surprise the player. Scaling only the spawn interval keeps the order and still tightens the gap between arrivals, which is what creates the pressure.

The update runs in a small `speedUpLogs` method called from the `done` branch, right after `blockedIndexes.Add`. A factor of zero or less is ignored and leaves the interval alone. Otherwise the interval would collapse to zero or go negative, and `Invoke` would effectively fire every frame and flood the belt. A factor above 1 is allowed and slows the stage down. That costs nothing and could be useful for an easy mode.

The floor needs care. A plain `Mathf.Max(minLogInterval, current * factor)` would raise the interval to the floor on the first full truck if a designer set `logInterval` below `minLogInterval`, which is the opposite of a speed-up. So the lower bound is `Mathf.Min(minLogInterval, currentLogInterval)`. With a factor below 1 the interval shrinks toward the floor but never rises. If it already sits below the floor, it stays put. With a factor above 1 the product is already larger than the current value, so the bound never bites.

A worked example: with `logInterval` 2, `intervalFactorPerTruck` 0.8 and `minLogInterval` 1.2, the current code spawns every 2 seconds throughout. With the ramp, the interval becomes 1.6 after the first truck, 1.28 after the second, and 1.2 after the third (0.8 × 1.28 would be 1.024). The fourth truck's speed-up is irrelevant because the next `addLog` tick sees `blockedIndexes.Count == 4`, raises `LevelDone` and schedules nothing further. With the default factor of 1 and a floor of 0, the interval stays at `logInterval`: the expression is `max(min(0, i), i * 1)`, which is `i`. Spawn timing is therefore identical to today. The test setup, which sets `logInterval = 0.5f` and `logSpeed = 0.2f` and leaves the new fields at their defaults, keeps seeing 0.5-second spawns.

One timing subtlety is worth a comment in the code. When a truck fills, the `addLog` call already pending through `Invoke` keeps its old delay. The new interval therefore first applies to the spawn after the next one. That is acceptable and even gentle, since the player gets one more log at the old pace. `CancelInvoke` on a loss still cancels whatever is pending, so the end-of-game path does not change.

Nothing else needs to move. `targetClick` and `logDone` do not touch timing. The truck's drive-off tween is independent, and the class summary still describes spawning "every logInterval seconds", which I will adjust to mention that the gap can shrink as trucks leave. I will also log the new interval with `Debug.Log`, in line with the messages the class already prints at each game step.

A test should pin down three things. First, with default fields, `CurrentLogInterval` still equals `logInterval` after a truck fills. Second, with a factor of 0.5 and a floor of 0.3 on a 1-second start, filling one truck yields 0.5, filling the next yields 0.3 rather than 0.25, and a factor of 0 leaves the value unchanged. Third, a `logInterval` below `minLogInterval` is not raised when a truck fills.

@@ -1,5 +1,6 @@
 /*
- * Runs the truck-loading stage: logs of a random type spawn every logInterval seconds and slide to
+ * Runs the truck-loading stage: logs of a random type spawn every logInterval seconds (optionally
+ * sooner after each full truck, see intervalFactorPerTruck) and slide to
  * logTarget. The first to arrive there becomes currentLog. Clicking the truck or sign whose index
  * equals that log's child index loads it; a full truck drives off and its type stops spawning. A
  * log arriving while another still waits destroys both, and that costs a life, as a wrong click
@@ -41,6 +42,27 @@
     public ObjectSequence logPrefab;
     public float logInterval;
     public float logSpeed;
+    /// <summary>
+    /// Each truck that fills multiplies the time between log spawns by this factor, so the stage
+    /// speeds up as trucks leave. 1 keeps the pace constant; values at or below 0 are ignored.
+    /// Only the spawn interval changes, not logSpeed, so logs still arrive in spawn order.
+    /// </summary>
+    public float intervalFactorPerTruck = 1f;
+    /// <summary>
+    /// A speed-up never takes the spawn interval below this value, and never raises an interval
+    /// that already starts below it.
+    /// </summary>
+    public float minLogInterval = 0f;
+
+    private float currentLogInterval;
+
+    /// <summary>
+    /// The delay used when scheduling the next log spawn.
+    /// </summary>
+    public float CurrentLogInterval
+    {
+        get { return currentLogInterval; }
+    }
 
     private ObjectSequence currentLog;
     public bool canClick = true;
@@ -50,6 +72,9 @@
 
     // Use this for initialization
     void Start () {
+        // Seeded before addLog runs below, since it schedules with this value.
+        currentLogInterval = logInterval;
+
         for (int i = 0; i < trucks.Length; i++ )
         {
             GameObject sign = signs[i];
@@ -131,6 +156,7 @@
 
             // Blocked before the truck leaves, so the next addLog already skips this type.
             blockedIndexes.Add(truckIndex);
+            speedUpLogs();
             animators[truckIndex].enabled = true; // Start wheel animation
             truck.DOMoveX(13.93f, 0.8f).SetEase(Ease.Linear).SetDelay(0.4f).OnComplete(() => {
                 truckDone(truck.gameObject);
@@ -144,6 +170,18 @@
         truck.SetActive(false);
     }
 
+    // Tightens the spawn interval after a truck fills. The addLog call already pending keeps its
+    // old delay, so the new pace starts with the spawn after next.
+    void speedUpLogs()
+    {
+        if (intervalFactorPerTruck <= 0f)
+            return;
+
+        float floor = Mathf.Min(minLogInterval, currentLogInterval);
+        currentLogInterval = Mathf.Max(floor, currentLogInterval * intervalFactorPerTruck);
+        Debug.Log("log interval now " + currentLogInterval);
+    }
+
     void addLog()
     {
         // The stage ends on the spawn tick after the fourth truck fills, and no further addLog is
@@ -169,7 +207,7 @@
             logDone(log);
         });
 
-        Invoke("addLog", logInterval);
+        Invoke("addLog", currentLogInterval);
     }
 
     private void logDone(ObjectSequence log)
